In the command-line host, a mistyped or unknown button name only gets "no such button on this screen". Nothing tells the player which buttons the current screen offers, so they have to know the exact object names. I want a command that lists the names click accepts on the current screen, without running a frame, so a session can be played by discovery. The existing error text must stay as it is.

The click case finds its target inline. It takes the direct children of the current screen, keeps those whose name equals the second word and starts with "Button", and falls back to "no such button on this screen" when nothing matches. That rule decides what counts as a button, but it lives inside one lambda. It is never exposed, so the only way to learn a valid name is to guess it or read the scene setup. The error message cannot carry the list either: the tests pin "no such button on this screen" exactly, so that string has to stay.

I will pull the selection rule into a small helper that returns the current screen's buttons in child order. Click will then search that array by name, and a new "buttons" command will print the same array's names. That way there is one definition of a clickable button, and the listing can never disagree with what click accepts. I considered extending the error message with the list, or adding a general "help", but the first breaks the pinned text and the second would not say what is on screen now. Click's result stays the same. The helper keeps direct children starting with "Button", and the lambda then only compares the name, with the same w.Length > 1 guard. A bare "click" still matches nothing.

The new command returns before Show and runs no frame, just as pause and resume run none. It only reports and changes nothing in the game, so printing the screen again would add noise. Extra words after "buttons" are ignored. A screen with no buttons prints "buttons: none" rather than a bare "buttons: ", so the output is never ambiguous. Inactive children are not filtered out, because click does not filter them today, and the listing has to match click.

As examples: on the start screen, the tests click Button_00_StartGame and the comment mentions Button_00_Leaderboard on screen 0. So "buttons" there probably gives "buttons: Button_00_StartGame, Button_00_Leaderboard". Today the same line goes to the default branch and gives "unknown command: buttons". On the score-table screen there are probably no Button children, so it gives "buttons: none". "click Button_00_TryAgain" on the start screen still answers "no such button on this screen", both before and after.

A test should pin the exact listing on screen 0 after a fresh Build. It should pin "buttons: none" after moving to screen 1. It should also check that "buttons" does not advance the game: a following "wait 1" should show the same screen as before. The existing click tests cover the refactor of the lookup.

@@ -115,6 +115,15 @@
         return Manager;
     }
 
+    /// <summary>
+    /// The clickable buttons of a screen: its direct children whose names start with Button, in
+    /// child order. Deeper objects and other children, such as the input field, do not count.
+    /// </summary>
+    static GameObject[] Buttons(GameObject screen)
+    {
+        return Enumerable.Range(0, screen.transform.childCount).Select(i => screen.transform.GetChild(i).gameObject).Where(g => g.name.StartsWith("Button")).ToArray();
+    }
+
     // Carries out one typed command and returns what the screen then shows.
     public static string Command(string line)
     {
@@ -126,11 +135,16 @@
             // Keeps everything after the five characters "name ", inner spaces included: "name Ann
             // Lee" sets "Ann Lee", and a bare "name" clears the field.
             case "name": Manager.Scene00InputField.text = line.Trim().Length > 4 ? line.Trim().Substring(5) : ""; break;
+            // Lists the names that click accepts on the current screen, without running a frame.
+            // It returns before Show, so the screen itself is not printed.
+            case "buttons":
+                var names = Buttons(screen).Select(g => g.name).ToArray();
+                return "buttons: " + (names.Length == 0 ? "none" : string.Join(", ", names));
             case "click":
-                // Only direct children of the current screen whose names start with Button count.
+                // Only the current screen's buttons count, the same ones "buttons" lists.
                 // The two Button_00_Leaderboard objects on screens 0 and 2 are told apart by the
                 // screen. With no second word, nothing matches.
-                var button = Enumerable.Range(0, screen.transform.childCount).Select(i => screen.transform.GetChild(i).gameObject).FirstOrDefault(g => w.Length > 1 && g.name == w[1] && g.name.StartsWith("Button"));
+                var button = Buttons(screen).FirstOrDefault(g => w.Length > 1 && g.name == w[1]);
                 if (button == null) return "no such button on this screen";
                 Manager.ButtonClick(button);
                 break;
